The document check always exports the document and its included documents to a randomly named folder under the system temp path, and the caller has no say in it. Someone who wants to look at the exact pack the check programs received, or keep it for later, has to hunt for that folder. Let the caller name the directory for a single document or a document with includes. A directory that already holds something must be refused with an argument error, so packs never mix. Existing calls keep using temp.

Today the export location is settled inside CheckWithIncludes: it combines Path.GetTempPath() with a fresh Guid and saves every included document there. Check only forwards to it with an empty sequence of includes, so it inherits the same choice. Neither signature has anything to say about location, and the folder name is made up in a local variable. Whoever wants the files that the check programs actually saw has to find the Guid folder that belongs to the run.

The need is therefore a way to pass the directory in, for both entry points. I add it as a further overload of each rather than as a constructor argument or a property. The directory belongs to one run, not to the service: a value held in the service would either send every pack to the same place or have to be changed between calls. A constructor string would also probably trouble whatever builds this class, since its other dependencies are all services.

The existing signatures stay as they are, because they probably implement IDocumentCheckService. That has a consequence I accept: the new overloads are reachable through DocumentCheckService itself, and a caller holding only the interface gets them once the interface declares them too. That is a separate step, because any other implementer would have to follow. An optional parameter on the current methods would not do, since a method with an extra parameter no longer matches the interface member, even if that parameter has a default.

A caller-chosen directory brings a risk the Guid folder does not have: it may already contain files. The comment on CheckWithIncludes says that a checker may read the whole pack lying next to the checked file, so leftovers from an earlier run could be taken for included documents and distort the result. Clearing the directory would destroy something the caller may want to keep. Adding a Guid subfolder would bring back the hunt. I refuse a directory that has any entry in it, with an ArgumentException naming the path, before anything is saved. An existing empty directory is fine. A missing one is fine as well, because the temp route already hands SaveToFile a folder that nothing here creates beforehand; the file service probably creates it, and that is worth confirming.

I also turn the given directory into a full path. The check programs are probably separate processes, and a relative path could mean something else to them. Path.GetFullPath rejects null with ArgumentNullException, so no extra guard is needed. I keep this step off the temp route: resolving a path can change its spelling on some framework versions, and existing callers should get precisely the string they get now. So the shared work moves into a private method that takes a ready directory, and each public route prepares its own.

Take a document with one include named a.xml. Under the present lines the include is saved to a temp folder with a new Guid name, different each time, and that stays true for the calls without a directory. With D:\packs\17 passed in and not yet existing, the include goes to exactly that folder. A second call with the same argument finds the files of the first and throws, with D:\packs\17 in the message. Passing packs\17 while the current directory is D:\ leads to the same folder.

A test with a fake file service should pin down the directory it receives on each route: a folder under temp for the old calls, the full form of the argument for the new ones, and the same directory for Check and for a call with includes. It should also assert that a directory holding one file, or only a subfolder, raises ArgumentException and that nothing was saved. The class summary speaks of one temporary directory, so its wording has to allow for the caller's own.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Форматно-логический контроль документа ПФР программами проверки из настроек: документ и
-    /// его вложения выгружаются в один временный каталог, проверяется файл документа.
+    /// его вложения выгружаются в один каталог (временный, если вызывающий код не указал свой),
+    /// проверяется файл документа.
     /// </summary>
     public class DocumentCheckService : IDocumentCheckService
     {
@@ -35,12 +36,38 @@
         }
 
         /// <summary>
+        /// Checks a single document exported to the directory the caller names; the directory must be
+        /// missing or empty.
+        /// </summary>
+        public IPFRCheckable Check(IDocument document, string directory)
+        {
+            return CheckWithIncludes(document, Enumerable.Empty<IDocument>(), directory);
+        }
+
+        /// <summary>
         /// The included documents lie next to the checked file, so a checker that reads the whole
         /// pack finds them; the result carries the counts every checker wrote into it.
         /// </summary>
         public IPFRCheckable CheckWithIncludes(IDocument document, IEnumerable<IDocument> includedDocuments)
         {
-            var directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            return CheckInDirectory(document, includedDocuments,
+                Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+        }
+
+        /// <summary>
+        /// Exports the pack to the directory the caller names instead of a temporary one. The directory
+        /// must be missing or empty: a checker that reads the whole pack would take other files for
+        /// included documents.
+        /// </summary>
+        public IPFRCheckable CheckWithIncludes(IDocument document, IEnumerable<IDocument> includedDocuments,
+            string directory)
+        {
+            return CheckInDirectory(document, includedDocuments, GetUnusedDirectory(directory));
+        }
+
+        private IPFRCheckable CheckInDirectory(IDocument document, IEnumerable<IDocument> includedDocuments,
+            string directory)
+        {
             foreach (var include in includedDocuments)
             {
                 _fileService.SaveToFile(include, directory, Path.GetFileName(include.FileName));
@@ -55,5 +82,15 @@
             }
             return info;
         }
+
+        private static string GetUnusedDirectory(string directory)
+        {
+            var fullPath = Path.GetFullPath(directory);
+            if (Directory.Exists(fullPath) && Directory.EnumerateFileSystemEntries(fullPath).Any())
+            {
+                throw new ArgumentException("The directory for the checked pack is not empty: " + fullPath, "directory");
+            }
+            return fullPath;
+        }
     }
 }
